Exported story cards do not always end up as files one can rely on. If saving fails halfway, a truncated picture stays behind under a normal name. Saving the same story twice within one second silently replaces the first picture. A long title can be cut through the middle of an emoji, leaving half a character in the file name. On devices set to a non-Gregorian calendar, both the file name and the date printed on the card show the wrong year. Every saved card should be complete, separately kept, properly named and dated in the ordinary calendar.

ExportAsync takes a capture, works out its final path in the story_cards folder, opens that path with File.Create and copies the PNG stream into it. Apart from the wrong year printed on the card, which BuildCard formats, the symptoms come from writing straight to the final name, and from how that name is built. The four symptoms are separate, but they all concern whether the picture on disk, with its name and its date, can be trusted.

The first is the half-written file. File.Create makes the final .png before a single byte has been copied. If CopyToAsync then throws, for instance because storage is full, the catch block swallows the exception and nothing there removes the file. What remains is a broken image whose name looks like that of a good one, and nobody is told about it, since the caller only learns that the export gave no path.

The second is the overwrite. The name consists of the cleaned title plus a stamp down to the second. Two exports of a story called Moon at 20:15:30 on 5 January 2025 both resolve to Moon-20250105-201530.png, and File.Create truncates an existing file without complaint. The earlier path is still held by whoever received it, yet it now leads to the second picture, or to an incomplete one while the second copy is running.

The third is the cut title. SafeName shortens anything above 24 with Substring(0, 24), which counts UTF-16 units and not characters. Take a title of 23 ordinary characters followed by 🌙. The moon takes two units, so the length is 25, and the cut keeps the 23 characters plus the high surrogate D83C. That string is not well-formed text and has no valid UTF-8 encoding, so a file system or another app that receives the path may see a different name from the one we return.

The fourth is the calendar. Both the date label on the card and the stamp in the file name format DateTime.Now without naming a culture, so they follow the calendar of the current one. Under a Thai culture with its Buddhist calendar, 5 January 2025 gives 2568 as the year in both places. In the label that number stands next to 年 in a Chinese sentence, where a reader takes it for a Gregorian year. With CultureInfo.InvariantCulture both give 2025, and a device already using the Gregorian calendar gets the same text as before.

For the partial file, the obvious small step is to delete the final path in the catch block. I prefer writing to a temporary name and renaming once the stream is closed. Deleting on failure does nothing if the process is killed during the copy, and the broken .png would then survive. With the rename, an interrupted process can at worst leave a .tmp file in the cache folder, which nobody mistakes for a card. A Guid in the temporary name keeps two running exports from sharing one.

The streams have to be closed before the rename. The present using declarations live until the end of the try block, which would be too late: the target would still be open, and on Windows the move would fail. I therefore turn them into using statements with their own block, so that the last buffered bytes are flushed and any error from that flush appears before the file receives its real name.

The failure path still needs cleaning up. The temporary path is declared outside the try so the catch block can reach it, and it stays null until a path has been chosen. A capture that fails early therefore has nothing to delete. The deletion itself must not throw out of the catch block, because callers rely on a failed export ending in a null result and not in an exception. It ignores IOException and UnauthorizedAccessException, the two ways in which deleting a file normally fails.

For collisions I considered adding milliseconds to the stamp. That would change every file name and would only make a clash rarer. Keeping the present name and adding a number only when it is taken leaves the usual result as it is. In the Moon example the first file stays Moon-20250105-201530.png, and the second becomes Moon-20250105-201530-2.png, then -3 and so on.

Checking File.Exists and then moving leaves a small gap in which another export can take the name. File.Move without the overwrite argument throws an IOException when the target exists, so I catch that case only when the target really is there, and go on to the next number. Any other move error passes through to the catch block in ExportAsync. The loop cannot spin on a persistent fault, because a failed move to a name that is still free is not caught inside it.

For the title, stepping back by one unit when the cut lands on a high surrogate would repair the moon example, but not joined emoji. A family emoji made of three people is eight units held together by zero-width joiners. After 20 ordinary characters, the present cut keeps four of those units, and stepping back would still leave one person and a dangling joiner. StringInfo.GetNextTextElementLength measures whole displayed characters, so the new cut stops at 20 here and at 23 for the moon.

The limit of 24 units stays and merely gets a name. Titles at or below it come back untouched, and longer titles made of single-unit characters are cut exactly where they are today. One odd case is a first displayed character that is itself longer than 24 units, for which nothing fits. I therefore do the cutting before the blank check, so that the existing fallback to story covers it too.

The public surface does not move. StoryCardPage awaits ExportAsync with the card and the title, and still receives an absolute path or null. The stamp is still taken before the PNG stream is opened, so the time in the name means what it means now. The summary on ExportAsync should mention the failure result and the temporary file, since the completeness of every .png is now something the method promises.

Tests should pin down the names first: the 23 characters plus moon, the family emoji, a plain title of 30 characters still cut at 24, and a blank title giving story. A run under a Thai culture should show the Gregorian year on both the label and the file. The move deserves a case with the target already present, checking that the old content survives and the new file ends in -2. A source stream that throws midway should leave neither a .png nor a .tmp behind; that probably needs a small seam around the capture, because a real one requires a running page.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Media;
 
@@ -13,6 +14,9 @@
     /// <summary>卡片固定宽度</summary>
     public const double CardWidth = 340;
 
+    /// <summary>文件名中标题部分的最大长度（按 UTF-16 码元计）</summary>
+    private const int MaxNameLength = 24;
+
     /// <summary>把故事内容拼成卡片视图。内容高度随正文自适应。</summary>
     public static View BuildCard(string emoji, string title, string subtitle,
         IReadOnlyList<string> paragraphs, string moral, string footer)
@@ -105,7 +109,7 @@
         });
         stack.Children.Add(new Label
         {
-            Text = DateTime.Now.ToString("yyyy 年 M 月 d 日"),
+            Text = DateTime.Now.ToString("yyyy 年 M 月 d 日", CultureInfo.InvariantCulture),
             FontSize = 10,
             TextColor = Color.FromArgb("#5E6894"),
             Margin = new Thickness(0, 2, 0, 0)
@@ -127,9 +131,13 @@
         return border;
     }
 
-    /// <summary>把卡片截成 PNG 并写到应用缓存目录。成功返回绝对路径。</summary>
+    /// <summary>
+    /// 把卡片截成 PNG 并写到应用缓存目录。成功返回绝对路径，失败返回 null。
+    /// 先写临时文件，写完整后才改成正式文件名，因此导出的 .png 总是完整的图片。
+    /// </summary>
     public static async Task<string?> ExportAsync(View card, string title)
     {
+        string? temp = null;
         try
         {
             // Where the platform cannot capture a single view (MAUI's capture gives null), the
@@ -137,14 +145,20 @@
             var shot = await card.CaptureAsync() ?? await Screenshot.Default.CaptureAsync();
             var dir = Path.Combine(FileSystem.CacheDirectory, "story_cards");
             Directory.CreateDirectory(dir);
-            var file = Path.Combine(dir, $"{SafeName(title)}-{DateTime.Now:yyyyMMdd-HHmmss}.png");
-            using var src = await shot.OpenReadAsync(ScreenshotFormat.Png);
-            using var dst = File.Create(file);
-            await src.CopyToAsync(dst);
-            return file;
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var baseName = $"{SafeName(title)}-{stamp}";
+            temp = Path.Combine(dir, $"{Guid.NewGuid():N}.tmp");
+            // 改名之前必须先关闭两个流，确保内容全部落盘
+            using (var src = await shot.OpenReadAsync(ScreenshotFormat.Png))
+            using (var dst = File.Create(temp))
+            {
+                await src.CopyToAsync(dst);
+            }
+            return MoveToFreeName(temp, dir, baseName);
         }
         catch
         {
+            DeleteTemp(temp);
 #if DEBUG
             System.Diagnostics.Debug.WriteLine("导出故事卡片失败");
 #endif
@@ -172,15 +186,74 @@
         return sb.ToString().Trim();
     }
 
+    /// <summary>把写完整的临时文件改成正式文件名；同名文件已存在时加序号，不覆盖先前的卡片。</summary>
+    private static string MoveToFreeName(string temp, string dir, string baseName)
+    {
+        for (var n = 1; ; n++)
+        {
+            var file = Path.Combine(dir, n == 1 ? $"{baseName}.png" : $"{baseName}-{n}.png");
+            if (File.Exists(file))
+            {
+                continue;
+            }
+            try
+            {
+                File.Move(temp, file);
+                return file;
+            }
+            catch (IOException) when (File.Exists(file))
+            {
+                // 检查之后被另一次导出抢先占用：换下一个序号
+            }
+        }
+    }
+
+    /// <summary>导出失败时清掉写了一半的临时文件；清理失败不影响导出结果。</summary>
+    private static void DeleteTemp(string? temp)
+    {
+        if (temp is null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // 留在缓存目录里的 .tmp 不会被当成卡片
+        }
+    }
+
+    /// <summary>按完整的显示字符截断，不会把 emoji 从中间切开。</summary>
+    private static string CutName(string name)
+    {
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+        var length = 0;
+        while (length < name.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(name, length);
+            if (length + next > MaxNameLength)
+            {
+                break;
+            }
+            length += next;
+        }
+        return name.Substring(0, length);
+    }
+
     private static string SafeName(string name)
     {
         var bad = Path.GetInvalidFileNameChars();
         var arr = name.Select(ch => bad.Contains(ch) ? '_' : ch).ToArray();
-        var cleaned = new string(arr).Trim();
+        var cleaned = CutName(new string(arr).Trim());
         if (string.IsNullOrWhiteSpace(cleaned))
         {
             cleaned = "story";
         }
-        return cleaned.Length > 24 ? cleaned.Substring(0, 24) : cleaned;
+        return cleaned;
     }
 }
